An organogram area is told about its material orders unreliably. Editing an order without passing an area id notifies nobody, and passing one notifies that area even if the order belongs to another. The message always says Delivered, and changing an order's state sends nothing, so areas work from outdated information.

After an edit, the area that owns the order should be notified with the order's own material and current state; orders without an area or predefined material notify nobody. A state update should notify likewise, only when the state really changes, with notification failures reaching the caller. Returned results stay the same.

The notification step in AddUpdateMaterialOrderForOrganogram is driven entirely by the contract. After the save and the commit, it checks that contract.OrganogramAreaId is neither null nor Guid.Empty and then calls NotifyOrganogramOrder with the contract's area, the contract's material and a fixed MaterialOrderState.Delivered. The order that was just written plays no part in that call.

For a newly created order this is harmless, because the new order is built from the same contract. For an edit it is wrong in two ways. The existing comment says outright that edits without an area id notify nobody, so the area whose quantities have just been replaced hears nothing. And when the caller does pass an area id, that id is taken at its word, although the order was looked up by its own Id and may belong somewhere else.

UpdateMaterialOrder has the larger gap. It stamps DateModified, copies contract.State onto the order, saves and returns the order's Id. No notification is sent at all. An area that was told its material is Delivered is therefore never told when that stops being true, even though NotifyOrganogramOrder already takes a state as its third argument and seems made for this.

Two inputs make it concrete. Suppose order O belongs to area A for material M and is Delivered, and a caller edits it with Id = O and OrganogramAreaId = null. At present the condition is false and nobody is notified. If the caller sends OrganogramAreaId = B instead, and B passes the earlier checks, area B receives a Delivered message while A gets none. With the change, both calls send exactly one message, to A, for M, carrying the state stored on O.

The second input is a state update on the same order: Id = O with some state S that differs from Delivered. Today the row ends up as S and nothing else happens. With the change the row still ends up as S, the result still carries O's Id, and A is notified with M and S. Sending that same contract again saves nothing, returns "Order not found." and sends no second message, because the lookup matches an order with no landmark object only while it is Delivered.

The natural source of truth is the order itself, so I keep a reference to whichever OrderedMaterial the transaction touched. Each of the three branches already sets resultId at its end, and affectedOrder is set right beside it. The compiler's definite assignment rule then helps: if somebody adds a fourth branch and forgets the order, the method does not build.

I considered leaving the contract-based call in place and only filling in a missing area id from the order. That solves the silent edit but keeps the wrong-area case and the hard-coded state. I also considered reloading the order by resultId after the commit. That costs a query for data that is already in memory, and it gives nothing back.

The sending goes into one small private method, NotifyOwningArea, used by both public methods. It requires an area that is present and not Guid.Empty, which is the same test the present condition applies to the contract. It also requires a predefined material, since without one the message has nothing to name. I write both as type patterns, so that a nullable property on the entity is unwrapped safely; I expect PredefinedMaterialId is probably nullable there, while the contract's may not be.

Edits also match orders tied only to a landmark object, as the comment above the lookup says. Such an order has no owning area, so the helper sends nothing. This does change one odd case: editing a landmark order while passing an area id notifies that area today, and it no longer will. I think that is right, because the order is not that area's order, but it is a visible difference, so the task wording about orders without an area has to cover it.

For creating and merging, the messages stay as they are. A new order takes its area and material from the contract and is stored as Delivered, and the order that absorbs a quantity is matched on the same three values. I leave resultId on the create path as the value returned by AddAsync, because the returned Id is what callers rely on. MaterialOrderService itself forwards to this method and returns its result directly, so its return value must not shift.

In UpdateMaterialOrder the comparison has to happen before the assignment, otherwise the old and new states are always equal. I compute stateChanged first, then assign, save, and only then notify, so a failed save never announces a state that was not stored. I do not suppress a repeated save or touch the handling of DateModified. For edits in the other method I do not add a similar filter, because an edit replaces stock data as well and today notifies whenever an area id is present.

A failure inside the notification service needs a decision for UpdateMaterialOrder, since it has never been able to fail that way. I let the exception propagate, which matches how the other method awaits its notification without swallowing anything. The consequence is that the state may already be saved when the caller sees the exception. Hiding the failure would leave the area with stale information and nobody aware of it, which is the very problem being solved here.

One thing still has to be checked outside this code: whether the implementation of NotifyOrganogramOrder has sensible text for every MaterialOrderState, since from here it has been handed only Delivered. The parameter suggests it does, but a state with no wording of its own would probably show up first through the new state updates. The signature itself needs no change, and neither do the contracts.

Tests should use a substitute notification service and pin the arguments. An edit without an area id notifies the stored area with the stored material and state; an edit with a foreign area id still notifies the owner only; an edit of a landmark order with no area notifies nobody. Creating and merging each send one Delivered message to the contract's area. A state update notifies once with the new state, and one that sets Delivered on an order already Delivered does not notify but still returns success with the order's Id.

@@ -3,9 +3,12 @@
  * AddUpdateMaterialOrderForOrganogram validates the contract and the caller's session. Then,
  * inside a shared data-context scope and a transaction, it does one of three things: edits an
  * order by Id, merges into an existing Delivered order for the same area and material, or adds a
- * new Delivered order. After the commit it notifies the area. UpdateMaterialOrder sets one order's
- * state and saves it outside any transaction. Both methods return either the affected order Id or
- * a failure message.
+ * new Delivered order. After the commit it notifies the area that owns the affected order.
+ * UpdateMaterialOrder sets one order's state and saves it outside any transaction. If the state
+ * really changed, it then notifies the owning area as well. Notifications are built from the
+ * stored order: its area, its predefined material and its current state. Orders without an area or
+ * a predefined material notify nobody. Both methods return either the affected order Id or a
+ * failure message.
  */
 using Common;
 using Contracts.LogisticModule;
@@ -63,6 +66,9 @@
         try
         {
             Guid resultId;
+            // The order that was edited, merged into or created. The notification after the commit
+            // is built from it, not from the contract.
+            OrderedMaterial affectedOrder;
 
             // A supplied Id means an edit. The query only matches orders linked to an organogram
             // area or a landmark object.
@@ -91,6 +97,9 @@
                 order.OrganogramStockQuantity = contract.OrganogramStockQuantity;
 
                 resultId = order.Id;
+                // The contract of an edit may omit the area id or carry a different one, so the
+                // stored order decides who is notified.
+                affectedOrder = order;
             }
             else
             {
@@ -120,6 +129,7 @@
                         existingOrder.OrganogramStockQuantity = contract.OrganogramStockQuantity;
 
                     resultId = existingOrder.Id;
+                    affectedOrder = existingOrder;
                 }
                 else
                 {
@@ -139,6 +149,7 @@
 
                     // The Id returned by AddAsync becomes the result, not the Guid assigned above.
                     resultId = await orderedMaterialsRepository.AddAsync(newOrder);
+                    affectedOrder = newOrder;
                 }
             }
 
@@ -148,15 +159,10 @@
             await transaction.CommitAsync();
 
             // Send automatic notification to the organogram consumer
-            if (contract.OrganogramAreaId is not null && contract.OrganogramAreaId != Guid.Empty)
-            {
-                // This runs only after the commit and only when the contract carries an area id.
-                // Edits without one notify nobody. The state sent is always Delivered.
-                await materialNotificationService.NotifyOrganogramOrder(
-                    contract.OrganogramAreaId.Value,
-                    contract.PredefinedMaterialId,
-                    MaterialOrderState.Delivered);
-            }
+            // This runs only after the commit. Creating and merging always leave a Delivered order
+            // for the contract's area and material. An edit reports whatever area, material and
+            // state the stored order has.
+            await NotifyOwningArea(affectedOrder);
 
             return AddOperationResultContract.ResSuccess(resultId);
         }
@@ -179,13 +185,38 @@
             return AddOperationResultContract.ResFail("Order not found.");
 
         order.DateModified = DateTime.UtcNow;
+        // Compared before the assignment below, so that saving the same state again notifies
+        // nobody.
+        var stateChanged = order.State != contract.State;
+
         // The new state is copied from the contract as is. No transition between states is
         // checked.
         order.State = contract.State;
 
         await orderedMaterialsRepository.SaveChangesAsync();
 
+        // Sent only after the save, so the area never hears of a state that was not stored. A
+        // failing notification reaches the caller although the state is already saved.
+        if (stateChanged)
+            await NotifyOwningArea(order);
+
         return AddOperationResultContract.ResSuccess(order.Id);
+    }
+
+        // Tells the organogram area that owns the order about the order's current state. Call it
+        // only after the order has been saved.
+        private async Task NotifyOwningArea(OrderedMaterial order)
+    {
+        // Orders that belong only to a landmark object have no area to notify, and without a
+        // predefined material there is nothing the message could refer to.
+        if (order.OrganogramAreaId is Guid areaId && areaId != Guid.Empty &&
+            order.PredefinedMaterialId is Guid predefinedMaterialId)
+        {
+            await materialNotificationService.NotifyOrganogramOrder(
+                areaId,
+                predefinedMaterialId,
+                order.State);
+        }
     }
 }
 }
